When a request to add or remove a custom resolution is refused, the caller gets a bare numeric error code and the log stays empty. Only exceptions are written down. An unknown display, a mode that fails our own check and a refusal by the driver therefore leave no trace of which one happened, or for which display and size.

Each refused add or remove request should leave an error line in the log saying what refused it, the error, the display and the requested mode, including the refresh rate where one was checked. Returned results and exception logging must stay as they are.

The add and remove entry points can fail in two quite different ways. If something throws, the catch block writes an error line through LoggingServices. If nothing throws but the request is refused, the code simply falls out of the nested if blocks and the outcome survives only as a DispModeError, which the header comment says goes back as JSON in a DisplayResultPayload. The second way is the ordinary one for a custom resolution, and it is the one that writes nothing.

The cause is structural. In the three add methods the success path is a nest of conditions: the display resolves, the mode passes the check, the driver returns ErrorNone, and only then does ForceModeEnumeration run. None of these conditions has an else. The remove method has the same shape with one level fewer, and its comment even says it does nothing for an invalid displayUID. Whichever level stops the request, the method leaves the try block in silence.

The error code alone does not make up for that. It says what kind of failure it was, not which step produced it, and nothing rules out two steps giving the same value. A driver refusal and a local refusal call for different follow-up, the first in the driver or the hardware limits, the second in the request itself. That distinction is known exactly at the point where each condition fails and is gone a few lines later.

So I put an else on each of those conditions and let it report the step by name. The wording is fixed per level: "unknown display UID", "mode failed validation", and "driver refused the mode", or "driver refused the removal" for the remove path. One private helper, LogRejectedRequest, builds the line, so the four methods cannot drift apart in format. It uses the same WriteLine call, the same DisplayInfo category, and the same level and filter arguments as the exception lines, so refusals land next to exceptions in the log.

A single check after the try block, logging whenever error is not ErrorNone, would be shorter. I decide against it for two reasons. It could no longer tell which step refused, which is the information worth having, and after an exception it would write a second line for a failure the catch has already reported. Moving the three add methods onto one shared routine is also tempting, but that reshapes working driver calls for the sake of a log message, and the else branches do not need it.

Take a basic request for display "DISP1" at 1920x1080 and 75 Hz that the driver turns down with Failed. Under the present lines the inner test on ErrorNone is false, ForceModeEnumeration is skipped, and no log line appears. Under the new lines the log gets "AddBasicCustomResolution: driver refused the mode. Error:Failed (", then the numeric value, then "), display:DISP1, mode:1920x1080 at 75 Hz". The number is the same integer cast the result carries, so a line can be matched to what a caller received.

Take a removal of 1280x720 for a display UID "OLD7" that no longer resolves. Today iDisplayID is -1, the block is skipped and the log is silent. Afterwards the line starts with "RemoveCustomResolution: unknown display UID" and ends with "display:OLD7, mode:1280x720". There is no refresh rate in that line because a removal does not have one.

The refresh rate deserves care. Basic and detailed requests carry one, and a refusal may well be about the rate rather than the size, so leaving it out would send a reader after the wrong number. Standard requests and removals have none to report. I make the parameter an int? that defaults to null instead of using zero as a marker, because a payload that really asks for 0 Hz should show "at 0 Hz" in its refusal and not look as if no rate had been given.

Portrait displays are the other subtle case. The remove method may already have swapped width and height by the time the driver answers, so a refused removal of 1920x1080 on such a display is logged as 1080x1920. I keep that on purpose, since those are the dimensions the driver was asked about, and a comment in that branch says so. The unknown-display branch is reached without any swap and prints the size as the caller gave it.

The new branches only read error and never assign it, so the returned code is unaffected. They sit inside the existing try, which matters if the payload lacks its mode parameters: should those be reference types, building the log line would throw, the catch would record it, and the code already held in error would still go back. They are probably structs, in which case the line just shows zeros. A null or malformed payload does not depend on these branches at all and still surfaces through the catch, whose message I leave alone.

I log at LogLevel.Error because that is the level these methods already use for failures, and a refused request is a failure from the caller's side. If refusals turn out to be routine, the level can be changed in the helper alone. The remove method's comment about doing nothing for an invalid displayUID stops being true, so it has to change with the code, and the header gains a sentence about the log line. IsCustomMode, QueryCustomMode and AddCustomModeToModeTable, which the display manager calls, have no part in this.

A test needs a way to capture log output and to stand in for the display manager and the driver interface; whether the singletons allow that still has to be checked. With that in place I would pin one line per refusal at each level of each method, with the right step, display and mode text. I would also pin that a successful request writes no refusal line, that an exception while reading the payload produces only the catch's line, and that the returned JSON carries the same number as the log.

@@ -5,6 +5,7 @@
  * requested size with DisplayManager, send an EscapeCustomMode to the driver, and force mode
  * re-enumeration on success. Every async entry point returns the resulting DispModeError as JSON
  * in a DisplayResultPayload, so callers read the error code rather than catching exceptions.
+ * A request that is refused without an exception is also logged, with the step that refused it.
  * QueryCustomMode fills a GCPCustomMode that IsCustomMode and AddCustomModeToModeTable later read
  * through DriverModeTable.customModes.
  */
@@ -28,6 +29,23 @@
     public static class DisplayCustomMode
     {
         /// <summary>
+        /// Logs an add or remove request that ended with an error code instead of an exception,
+        /// naming the step that refused it, the display, the mode and the code the caller gets.
+        /// </summary>
+        private static void LogRejectedRequest(string operation, string reason, DispModeError error, string displayUID, int width, int height, int? refreshRate = null)
+        {
+            string mode = width + "x" + height;
+            // Standard modes and removals have no refresh rate to report. A rate of zero is still
+            // printed, because it may be the very reason for the refusal.
+            if (refreshRate.HasValue)
+            {
+                mode += " at " + refreshRate.Value + " Hz";
+            }
+            // The numeric value matches the number in the returned JSON.
+            LoggingServices.Instance.WriteLine<DisplayInfo>(operation + ": " + reason + ". Error:" + error + " (" + (int)error + "), display:" + displayUID + ", mode:" + mode, LogLevel.Error, null, LogFilters.None);
+        }
+
+        /// <summary>
         /// Removes a driver custom resolution given in landscape terms; width and height are
         /// swapped when the display is currently in portrait, e.g. 1920x1080 is sent as width 1080,
         /// height 1920.
@@ -41,7 +59,7 @@
             try
             {
                 int iDisplayID = DisplayManager.Instance.IsDisplayIDValid(displayUID);
-                if (iDisplayID != -1) // do nothing for invalid displayUID
+                if (iDisplayID != -1) // an invalid displayUID is only logged
                 {
                     DisplayMode displayMode = new DisplayMode();
                     // Fills displayMode with the display's current mode so its orientation can
@@ -61,6 +79,15 @@
                     {
                         DisplayManager.Instance.ForceModeEnumeration();
                     }
+                    else
+                    {
+                        // Logged as sent to the driver, so already swapped for a portrait display.
+                        LogRejectedRequest("RemoveCustomResolution", "driver refused the removal", error, displayUID, width, height);
+                    }
+                }
+                else
+                {
+                    LogRejectedRequest("RemoveCustomResolution", "unknown display UID", error, displayUID, width, height);
                 }
             }
             catch (Exception e)
@@ -127,7 +154,19 @@
                         {
                             DisplayManager.Instance.ForceModeEnumeration();
                         }
-                    }
+                        else
+                        {
+                            LogRejectedRequest("AddBasicCustomResolution", "driver refused the mode", error, customModePayload.DisplayUID, customModePayload.BasicModeParams.usXRes, customModePayload.BasicModeParams.usYRes, customModePayload.BasicModeParams.ucRRValue);
+                        }
+                    }
+                    else
+                    {
+                        LogRejectedRequest("AddBasicCustomResolution", "mode failed validation", error, customModePayload.DisplayUID, customModePayload.BasicModeParams.usXRes, customModePayload.BasicModeParams.usYRes, customModePayload.BasicModeParams.ucRRValue);
+                    }
+                }
+                else
+                {
+                    LogRejectedRequest("AddBasicCustomResolution", "unknown display UID", error, customModePayload.DisplayUID, customModePayload.BasicModeParams.usXRes, customModePayload.BasicModeParams.usYRes, customModePayload.BasicModeParams.ucRRValue);
                 }
             }
             catch (Exception e)
@@ -170,7 +209,19 @@
                         {
                             DisplayManager.Instance.ForceModeEnumeration();
                         }
-                    }
+                        else
+                        {
+                            LogRejectedRequest("AddDetailCustomResolution", "driver refused the mode", error, customModePayload.DisplayUID, customModePayload.AdvancedModeParams.usHActive, customModePayload.AdvancedModeParams.usVActive, customModePayload.AdvancedModeParams.usVScanRate);
+                        }
+                    }
+                    else
+                    {
+                        LogRejectedRequest("AddDetailCustomResolution", "mode failed validation", error, customModePayload.DisplayUID, customModePayload.AdvancedModeParams.usHActive, customModePayload.AdvancedModeParams.usVActive, customModePayload.AdvancedModeParams.usVScanRate);
+                    }
+                }
+                else
+                {
+                    LogRejectedRequest("AddDetailCustomResolution", "unknown display UID", error, customModePayload.DisplayUID, customModePayload.AdvancedModeParams.usHActive, customModePayload.AdvancedModeParams.usVActive, customModePayload.AdvancedModeParams.usVScanRate);
                 }
             }
             catch (Exception e)
@@ -214,7 +265,19 @@
                         {
                             DisplayManager.Instance.ForceModeEnumeration();
                         }
-                    }
+                        else
+                        {
+                            LogRejectedRequest("AddStandardCustomResolution", "driver refused the mode", error, customModePayload.DisplayUID, customModePayload.StandardModeParams.usXRes, customModePayload.StandardModeParams.usYRes);
+                        }
+                    }
+                    else
+                    {
+                        LogRejectedRequest("AddStandardCustomResolution", "mode failed validation", error, customModePayload.DisplayUID, customModePayload.StandardModeParams.usXRes, customModePayload.StandardModeParams.usYRes);
+                    }
+                }
+                else
+                {
+                    LogRejectedRequest("AddStandardCustomResolution", "unknown display UID", error, customModePayload.DisplayUID, customModePayload.StandardModeParams.usXRes, customModePayload.StandardModeParams.usYRes);
                 }
             }
             catch (Exception e)
